When GALILEO or GLONASS is in use and the minimum satellite limit is too low, the limit is raised, saved and announced to the user. If the save fails, the shared settings object keeps the raised limit even though it was never stored. The next time the adjustment runs, the limit looks high enough, so it is neither saved nor announced. A failed save should leave the shared limit as it was before, so that a later run tries again. The error must still reach the caller, and successful runs must behave as they do today.

Each of the three branches in RecodeData follows the same order. It compares MeasureSetting.LimitMinSVS with a floor, assigns the floor, calls WriteLimitMinSVS and then awaits the message. The floor is 7 when both systems are on and 6 when only one is. The assignment happens before the write and nothing undoes it, so an exception from the write leaves the shared object holding a value that the write did not finish storing.

That matters because the same in-memory value is also the test for whether any work is needed. Once it sits at the floor, the comparison is false and the branch returns without writing or showing anything. A single failed write therefore hides itself from every later run, for as long as that object keeps the value. The user is never told that the limit was changed, and the stored setting probably still has the lower number.

Take both systems on with LimitMinSVS at 5. Today the value becomes 7, the write throws, and 7 stays in memory. On the next run 7 < 7 is false, so there is no write and no message. With the new behaviour the value goes to 7, the write throws, and the value returns to 5 before the exception moves on. The next run sees 5 below 7, raises it again, writes it and shows the message. GALILEO alone with 5 follows the same path with 6 as the floor.

Some callers would paper over this by accident. The limit screen copies its own LimitMinSVS into the shared object, so going back through it can bring the low value in again. The antenna and satellite screens copy other properties and leave the limit alone, so I don't want recovery to depend on which screen the user happens to visit.

The cure is to remember the value before raising it and put it back if the write throws. Writing first and assigning afterwards would be neater, but WriteLimitMinSVS takes no argument and so presumably writes whatever the object currently holds; the assignment has to come first. Since all three branches need identical handling, I put the comparison, the raise, the write and the restore in one private method that takes the floor and returns whether it raised anything. Repeating a try and catch in each branch would invite them to drift apart.

The exception is rethrown with a bare throw, so callers get the same exception they get now. Swallowing it, or showing a different message, would change what they see and would hide a storage problem. The awaited message stays outside the guarded part on purpose: by then the write has succeeded, so a failure while showing the message must not roll back a limit that is already stored. The order of write then message is also unchanged.

The boundaries need care because the comparison is turned around. The branches now act when the value is below the floor, and the shared method returns false when it is at or above the floor, which is the exact opposite. So 6 with one system on, or 7 with both, still means no write and no message, while 6 with both on still becomes 7. I take LimitMinSVS to be an int, which is probably right for a satellite count but should be checked against its declaration. It also remains to be checked that WriteLimitMinSVS signals failure by throwing; if it reports failure in some other way, this restore would not see it.

A test should make the write throw with both flags on and a limit of 5, then assert that the exception comes out and the limit reads 5 again. A second run with a working write should end at 7 with the message shown. The same pair is worth having for each single system with 6, along with a case already at the floor that confirms nothing is written.

@@ -19,6 +19,33 @@
 
         public static MeasureSettingGNSSPrmIO MeasureSetting { get; internal set; }
 
+        /// <summary>
+        /// Raises LimitMinSVS to floor and writes it. Returns false, with nothing written, when
+        /// the value is already at or above floor. If the write throws, the value from before the
+        /// call is put back and the exception goes on to the caller.
+        /// </summary>
+        private static bool RaiseLimitMinSVS(int floor)
+        {
+            if (MeasureSetting.LimitMinSVS >= floor)
+                return false;
+
+            // The write takes no argument, so the new value has to be in place before it runs.
+            var previous = MeasureSetting.LimitMinSVS;
+            MeasureSetting.LimitMinSVS = floor;
+            try
+            {
+                MeasureSetting.WriteLimitMinSVS();
+            }
+            catch
+            {
+                // A raised value left here would pass the check above on the next run, and the
+                // limit would then be neither written nor reported.
+                MeasureSetting.LimitMinSVS = previous;
+                throw;
+            }
+            return true;
+        }
+
         public static async Task RecodeData()
         {
             // Below 2 nothing changes. At 2 or more the counter is reset before the null check, so
@@ -35,10 +62,8 @@
             // value already at or above its floor is left unchanged, with no write and no message.
             if (MeasureSetting.SatelliteGALILEO && MeasureSetting.SatelliteGLONASS)
             {
-                if (MeasureSetting.LimitMinSVS < 7)
+                if (RaiseLimitMinSVS(7))
                 {
-                    MeasureSetting.LimitMinSVS = 7;
-                    MeasureSetting.WriteLimitMinSVS();
                     await MesBox.ShowOKAsync(Properties.Resources.MeasureSettingGNSS_UseGlonassAndGalileo);
                 }
                 return;
@@ -46,10 +71,8 @@
 
             if (MeasureSetting.SatelliteGALILEO)
             {
-                if (MeasureSetting.LimitMinSVS < 6)
+                if (RaiseLimitMinSVS(6))
                 {
-                    MeasureSetting.LimitMinSVS = 6;
-                    MeasureSetting.WriteLimitMinSVS();
                     await MesBox.ShowOKAsync(Properties.Resources.MeasureSettingGNSS_UseGalileo);
                 }
                 return;
@@ -57,10 +80,8 @@
 
             if (MeasureSetting.SatelliteGLONASS)
             {
-                if (MeasureSetting.LimitMinSVS < 6)
+                if (RaiseLimitMinSVS(6))
                 {
-                    MeasureSetting.LimitMinSVS = 6;
-                    MeasureSetting.WriteLimitMinSVS();
                     await MesBox.ShowOKAsync(Properties.Resources.MeasureSettingGNSS_UseGlonass);
                 }
                 return;
